Creature actions fail badly when they are misused or misconfigured. If a creature is stepped before it is played on a creature, or a chase action has lost its target, or a creature that chases has no attack behaviour, the game throws a bare NullReferenceException that names no action or creature. Some mistakes fail silently instead. A ranged creature with no positive range walks into its target and never shoots, and a diagonal direction passed to the blocking check returns a wrong answer. These failures should throw exceptions that name the action, the creature and the bad value, so that setup mistakes show up at once.

The base class keeps its state in three fields, `Entity`, `Target` and `StartTime`. Only `PlayOnCreature` fills them in. Every `Step` override then reads `Entity` straight away. The roam action calls `IsBlocked`, which reads `Entity.Bounds`. The chase actions read `Target.Bounds` and `Entity.AttackSettings`. The hazard action compares `time - StartTime` and may clear `Entity.ActiveAction`. None of these check that they have what they need. A step before the action was played, or a chase step after the target went away, fails deep inside a property access as a NullReferenceException. The exception says nothing about which action or creature was involved, and many creatures can play the same kind of action, so that is the least useful way to fail.

The strategy that drives these actions already tries to end an action that is neither roaming nor going from a hazard when `Target` becomes null. A chase action stepping with no target is therefore a broken assumption, not a normal state, and it deserves an exception that says so. I don't want to check the target in `PlayOnCreature`. The hazard action is played there too, and it may well be played with no target at all. Even for chase actions, the failure that matters today happens at step time, so the check belongs in the chase steps.

I am putting the checks in the base class as three small protected helpers. Each `Step` override can then state what it needs in one line, instead of repeating null tests with messages that drift apart. The first helper takes the tick time. It checks that the action has been played on a creature, and that the tick is not earlier than `StartTime`. The second builds on the first and also requires a target. The third requires an attack behaviour. The roam and hazard steps call only the first. The melee and ranged chase steps call the target and attack helpers. `PlayOnCreature` itself rejects a null creature with an ArgumentNullException. Without that, the hazard override fails on `entity.Bounds` before anything else has a chance to explain.

The time check follows from the arithmetic these actions do. The roam action decides pausing with `(time - StartTime) % (WALK_TICKS + PAUSE_TICKS) >= WALK_TICKS`, and the flying roam uses `(time - StartTime) / 40 % 2`. Both assume a non-negative elapsed time. Take `StartTime` as 100 and a step at tick 90. The roam computes -10 % 80, which is -10. That is never at least 60, so the creature walks. The flying roam computes -10 / 40, which is 0, and 0 % 2 is 0, so it gets 0.5. Both are arbitrary results from a clock that went backwards. With the new lines the same call throws an ArgumentOutOfRangeException naming `time`. Its message gives the action, the creature and the start tick of 100.

The attack check uses `Entity.AttackBehaviour == null`. If the behaviour is a Unity object, that comparison probably also catches a destroyed component, which is what I want. I make no such check on `AttackSettings`. I don't know its exact type, and a value type would not compare with null. Its members are already read on every step of the ranged chase action, so a bad configuration there fails early for it anyway. I call the attack check at the top of each chase step rather than just before `Attack`. A creature set up to chase with nothing to strike with is a setup error, and it should surface on the first tick, not only once the creature reaches its target.

The ranged action has a silent failure that no null check would catch. Say the range is 0 and the target sits at an offset of (5, 0). `Goal` sees a distance of 5, which is more than 0.8 times 0. It returns (5, 0), so the creature heads straight at the target. The shooting test `offset.magnitude <= range` asks whether 5 is at most 0, which is false, and it stays false at any offset but exact overlap. The creature hugs its target and never fires. For the flying variant, a range of 0 puts the goal directly above the target, with the same result. A negative or NaN range is no better. I test `!(range > 0)` so that NaN fails as well, and I throw an InvalidOperationException. With range 0 its message ends "needs a positive attack range, but it is 0."

`IsBlocked` documents that its direction is a unit vector on one axis, but it trusts that. Pass (1, 1) and it tests a point at `TrPosition + (0.25, 0.25)`. It tells the collider the check is horizontal because `direction.x != 0`. The water probe lands on a corner beyond both extents. The caller gets a plain boolean that means nothing. The new guard rejects any direction where the absolute components do not sum to exactly 1, or where both are non-zero. That lets (1, 0), (-1, 0), (0, 1) and (0, -1) through. It rejects (1, 1), (0.5, 0.5) and (0.5, 0), and since a NaN sum is never equal to 1 it rejects NaN too. Every current caller passes either `_direction`, which is always 1 or -1, or `Mathf.Sign` of a non-zero value. So none of the existing paths reach the exception, and the doc comment now says that any other direction throws.

`Head` has a similar gap for NaN. `Mathf.Clamp` returns NaN unchanged, because both of its comparisons are false. `Mathf.Sign(NaN)` gives -1. So a NaN offset, perhaps from a creature whose position went bad, would probe the wall on the left and then hand NaN to the movement input. That would probably spread NaN into the creature's position through the controller. Infinity needs no such guard, since the clamp turns it into ±1 harmlessly. So I reject only NaN components, with an ArgumentException naming the offset, and I note this in the comment on `Head`.

I considered turning the misuse cases into silent no-ops. That would mean returning early from `Step` and zeroing the movement when there is no creature or target. The hazard action already ends itself that way, so it is tempting. But then a strategy that forgot to end a chase would leave creatures frozen in place with no sign of why. The task is to make these mistakes visible, so they throw. The exception types follow the usual split. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException cover a bad argument, and InvalidOperationException covers an action in the wrong state or a creature set up wrongly.

These exceptions come from `System`, which the file does not import yet, so `using System;` has to be added. None of the names the file already uses clash with `System`. The messages are built with string interpolation. They name the action by `GetType().Name` and the creature by `Entity.GetType().Name`. These are the two facts someone reading a log needs, and neither depends on members I cannot rely on.

For the callers, the public surface stays the same. `Get<T>`, `PlayOnCreature` and `Step` keep their signatures. The strategies that call `PlayOnCreature` with a real creature and then step with a later or equal time see no difference. The abstract `Step` gets a comment that lists when it throws, so that subclasses written elsewhere know the helpers are there to use.

Tests should cover a few cases. A step before `PlayOnCreature` should throw InvalidOperationException. A step at a tick before the start time should throw ArgumentOutOfRangeException. A chase step with a null target, and one with a creature lacking an attack behaviour, should each throw InvalidOperationException with the action and creature named. A ranged chase with range 0 should throw instead of walking. A roam that passes through several walk and pause periods should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Utilities;
 using WELDAZO.Terraria.Behaviours.Attack;
@@ -24,20 +25,72 @@
 
         public virtual void PlayOnCreature(LivingCreature entity, ILivingCreature target, long time, ref MovementUpdateData movementData)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), $"{GetType().Name} cannot be played on no creature.");
+            }
             Entity = entity;
             Target = target;
             StartTime = time;
             movementData = new MovementUpdateData();
         }
 
+        /// <summary>
+        /// Sets the movement input for this tick. Throws when the action has not been played on a
+        /// creature, when the time is before its start, or when the creature lacks what the action
+        /// needs, such as a target or an attack.
+        /// </summary>
         public abstract void Step(long time, ref MovementUpdateData movementData);
 
         /// <summary>
+        /// Throws unless PlayOnCreature has given the action a creature and the time is not before
+        /// the action started.
+        /// </summary>
+        protected void RequirePlaying(long time)
+        {
+            if (Entity == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.Step was called before PlayOnCreature.");
+            }
+            if (time < StartTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, $"{GetType().Name} on {Entity.GetType().Name} started at tick {StartTime} and cannot step at an earlier tick.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the action is playing and has a target to go for.
+        /// </summary>
+        protected void RequireTarget(long time)
+        {
+            RequirePlaying(time);
+            if (Target == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} on {Entity.GetType().Name} has no target; the action should end when the target is lost.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the creature has an attack behaviour to strike with.
+        /// </summary>
+        protected void RequireAttack()
+        {
+            if (Entity.AttackBehaviour == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} needs an attack behaviour, but {Entity.GetType().Name} has none.");
+            }
+        }
+
+        /// <summary>
         /// A collider tile a quarter unit that way (a unit vector on one axis), or for a swimmer no
-        /// water there.
+        /// water there. Any other direction throws ArgumentException.
         /// </summary>
         protected bool IsBlocked(Vector2 direction)
         {
+            if (Mathf.Abs(direction.x) + Mathf.Abs(direction.y) != 1 || direction.x != 0 && direction.y != 0)
+            {
+                throw new ArgumentException($"The direction must be a unit vector on one axis, but was {direction}.", nameof(direction));
+            }
             Bounds bounds = Entity.Bounds;
             Vector2 edge = new Vector2(bounds.center.x + direction.x * (bounds.extents.x + 0.25f), bounds.center.y + direction.y * (bounds.extents.y + 0.25f));
             return Entity.EntityController.BoundsController.Collides(Entity.TrPosition + direction * 0.25f, direction.x != 0, out _)
@@ -46,10 +99,15 @@
 
         /// <summary>
         /// Heads by the offset: a walker moves on x and jumps at a wall; a flyer or swimmer moves on
-        /// both axes, a swimmer only where there is water.
+        /// both axes, a swimmer only where there is water. An offset that is not a number throws
+        /// ArgumentException.
         /// </summary>
         protected void Head(Vector2 offset, ref MovementUpdateData movementData)
         {
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.y))
+            {
+                throw new ArgumentException($"{GetType().Name} on {Entity.GetType().Name} cannot head by {offset}; the offset is not a number.", nameof(offset));
+            }
             MovementBaseData data = Entity.MovementBaseData;
             float x = Mathf.Clamp(offset.x, -1, 1);
             float y = Mathf.Clamp(offset.y, -1, 1);
@@ -78,6 +136,7 @@
 
         public override void Step(long time, ref MovementUpdateData movementData)
         {
+            RequirePlaying(time);
             if (IsBlocked(new Vector2(_direction, 0)))
             {
                 _direction = -_direction;
@@ -113,6 +172,8 @@
 
         public override void Step(long time, ref MovementUpdateData movementData)
         {
+            RequireTarget(time);
+            RequireAttack();
             bool isInReach = MeleeAttackBehaviour.IsInReach(Entity, Target);
             Head(isInReach ? Vector2.zero : (Vector2)(Target.Bounds.center - Entity.Bounds.center), ref movementData);
             if (isInReach && time >= _nextAttack)
@@ -133,8 +194,14 @@
 
         public override void Step(long time, ref MovementUpdateData movementData)
         {
+            RequireTarget(time);
+            RequireAttack();
             Vector2 offset = Target.Bounds.center - Entity.Bounds.center;
             float range = Entity.AttackSettings.Range;
+            if (!(range > 0))
+            {
+                throw new InvalidOperationException($"{GetType().Name} on {Entity.GetType().Name} needs a positive attack range, but it is {range}.");
+            }
             Head(Goal(offset, range), ref movementData);
             if (time >= _nextAttack && offset.magnitude <= range && Entity.EntityController.CanReachTarget(Target.Bounds))
             {
@@ -193,6 +260,7 @@
 
         public override void Step(long time, ref MovementUpdateData movementData)
         {
+            RequirePlaying(time);
             if (time - StartTime >= DURATION_TICKS)
             {
                 Entity.ActiveAction = null;
